The startup splash shows only a single status line. While settings, filters and jobs load, the user sees the text change but cannot tell how far startup has got or how much is left. Startup code should be able to report progress as "step N of M" and have the splash show it as a bar above the status line. Until something reports progress, the splash should look exactly as it does today. As with the status text, reporting progress when no splash is open should do nothing. Out-of-range numbers should be clamped so they never throw during startup.

The splash is a single static instance held in mSThis. It is created by showSplash, updated through setStatusText and torn down by closeSplash. Its only moving part is mLblStatus, a Fixed3D label placed along the bottom edge at y 176, 16 pixels tall, in a 330 by 192 client area. setStatusText swaps the label text and forces an immediate repaint of the label and the form. That repaint matters because the caller is busy on the UI thread and no paint message would be handled until it finishes.

As far as I know, startup drives the splash in a fixed sequence. It shows it, then reports "Loading settings...", "Loading filters..." and "Loading jobs...", and finally hands the form to the main window, which closes it. So startup already knows how many stages there are and which one it is in. The splash has no way to show that. Each stage replaces the text of the one before, and a long stage looks the same as a hung one. That is the gap I want to close.

I plan to add a ProgressBar, mPrgProgress, to the form next to mLblStatus. It will have two static entry points in the same style as setStatusText. The first is setProgress(value, maximum), which sets and shows the bar. The second is an overload, setStatusText(status, value, maximum), which sets the bar and then the text, so a startup step can report both in one call. Both do nothing when mSThis is null, like the existing method. Startup code and tests can then call them whether or not a splash was ever shown. Tests already call closeSplash on that assumption.

I thought about a few other ways to do this. One is to put the progress into the label text, for example "Loading filters... (2/3)". That needs no new control, but it makes every caller format strings and still gives no visual sense of how much is done. Another is a method that moves forward one step on its own. That would lean on the bar's default maximum of 100 whenever the caller never set one. An explicit value and maximum on each call is simpler and stateless, because each call fully describes what the bar shows. The caller knows its step count, so asking for it costs nothing.

The bar has to fit without disturbing the current look. The form draws a background image at a fixed client size. Making the form taller would leave a strip below the image or shift what the user sees, so I keep the client size as it is. The bar goes just above the label, at (0, 164), with a size of 328 by 12, so it ends exactly where the label begins at 176. It starts with Visible set to false. Any run that never reports progress sees exactly the splash it sees today: same text, same size, same image. The bar first appears on the first progress report and stays visible until the splash closes.

The designer side needs three small additions in InitializeComponent. The control is constructed next to the label, it gets its own configuration block in the designer's comment style, and it is added to Controls after the label. I write these by hand in the form the designer itself would produce, so the form can still be opened and saved in the designer without a fight. The field declaration sits beside mLblStatus, with the same full type name that the label uses.

The edge cases all come from how ProgressBar behaves. Setting Value outside Minimum..Maximum throws. Setting Maximum below the current Value pulls the value down instead of throwing. So setProgress sets Maximum first and Value second. With the other order, a call like setProgress(5, 10) after the bar was at 3 of 4 would throw, because the old maximum is still 4 when the value is set. Before touching the bar, I also clamp. A maximum below 1 becomes 1, a negative value becomes 0, and a value above the maximum becomes the maximum. A wrong count in startup code should never turn a cosmetic feature into a crash before the main window exists.

Here are some values. Today, setStatusText("Loading filters...") changes the label text to "Loading filters..." and nothing else changes. With the new code, setStatusText("Loading filters...", 2, 3) first makes the bar visible with Maximum 3 and Value 2, about two thirds full. It then sets the same label text through the existing method, which also refreshes the form. A call of setProgress(5, 3) clamps and leaves the bar full at 3 of 3. setProgress(1, 0) turns the maximum into 1 and shows a full bar instead of throwing. With no splash open, every one of these calls returns without doing anything.

For repainting, setProgress calls Refresh on the bar alone. The bar is all that changed, and a full form refresh would redraw the background image for nothing. The three-argument overload ends by calling the existing setStatusText, which already refreshes the label and the whole form. It does not need its own repaint logic. Because it delegates, the single-argument setStatusText stays byte for byte as it is, so current callers compile and behave as they do now.

closeSplash needs no change. The bar is a child control, so closing the form disposes it along with the label. showSplash still returns the same instance and still shows it only once. The class summary says the splash has a status line. I will extend it to mention the bar and that it stays hidden until progress is first reported, so the comment stays true.

A test should check several things. It should check that both new calls are harmless when no splash is open. It should check that right after showSplash the bar exists but is not visible. It should check that setProgress(2, 3) leaves the bar visible with Maximum 3 and Value 2. It should check that setProgress(5, 3), setProgress(-1, 3) and setProgress(1, 0) clamp to 3, 0 and a full bar with maximum 1, without throwing. The control is private, so the test would probably reach it through the form's Controls collection on the instance that showSplash returns. After that, closeSplash should work as before.

I leave startup itself untouched. Reporting real step counts from the loading sequence is a separate and trivial change once the splash can show them. Keeping it separate means this change is only about the splash's new ability and cannot alter startup order or messages.

@@ -7,8 +7,8 @@
 namespace WebRipper
 {
 	/// <summary>
-	/// Startup splash with a status line. Only one instance is kept, and it is reached through the
-	/// static methods below.
+	/// Startup splash with a status line and a progress bar that stays hidden until progress is
+	/// first reported. Only one instance is kept, and it is reached through the static methods below.
 	/// </summary>
 	public class Splash : System.Windows.Forms.Form
 	{
@@ -16,6 +16,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.Windows.Forms.Label mLblStatus;
+		private System.Windows.Forms.ProgressBar mPrgProgress;
 		private System.ComponentModel.Container components = null;
 		private static Splash mSThis=null;
 
@@ -43,6 +44,43 @@
       }
     }
 
+
+    /// <summary>
+    /// Shows the progress bar above the status line, filled to value out of maximum. A maximum below
+    /// one becomes one and the value is clamped to 0..maximum, so a wrong count never throws.
+    /// Does nothing when no splash is shown, like setStatusText.
+    /// </summary>
+    public static void setProgress(int value, int maximum)
+    {
+      if( mSThis!=null )
+      {
+        if( maximum<1 )
+          maximum=1;
+        if( value<0 )
+          value=0;
+        else if( value>maximum )
+          value=maximum;
+
+        ProgressBar bar=mSThis.mPrgProgress;
+        // Maximum goes first: setting a value above the old maximum would throw, while lowering
+        // the maximum below the old value only pulls the value down.
+        bar.Maximum=maximum;
+        bar.Value=value;
+        bar.Visible=true;
+        // Same reason as in setStatusText: repaint now, the caller keeps the UI thread busy.
+        bar.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Reports a status text together with the progress of startup, value out of maximum.
+    /// Does nothing when no splash is shown.
+    /// </summary>
+    public static void setStatusText(string status, int value, int maximum)
+    {
+      setProgress(value, maximum);
+      setStatusText(status);
+    }
 
     /// <summary>
     /// Creates and shows the splash when none is open; later calls return the same form.
@@ -93,6 +131,7 @@
 		{
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Splash));
       this.mLblStatus = new System.Windows.Forms.Label();
+      this.mPrgProgress = new System.Windows.Forms.ProgressBar();
       this.SuspendLayout();
       // 
       // mLblStatus
@@ -105,6 +144,14 @@
       this.mLblStatus.Text = "Initializing WebRipper...";
       this.mLblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
+      // mPrgProgress
+      // 
+      this.mPrgProgress.Location = new System.Drawing.Point(0, 164);
+      this.mPrgProgress.Name = "mPrgProgress";
+      this.mPrgProgress.Size = new System.Drawing.Size(328, 12);
+      this.mPrgProgress.TabIndex = 0;
+      this.mPrgProgress.Visible = false;
+      // 
       // Splash
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -112,6 +159,7 @@
       this.ClientSize = new System.Drawing.Size(330, 192);
       this.ControlBox = false;
       this.Controls.Add(this.mLblStatus);
+      this.Controls.Add(this.mPrgProgress);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
